The end-to-end tests start the formatter as a child process and then wait on it with no limit: standard output is read to the end and the process is awaited without a timeout. If the program ever stops exiting, for example by re-prompting forever once its input has run out, the whole test run hangs. Nothing says which test hung or what the program had printed. Each run should get a bounded amount of time. A run that overstays should be stopped, and its test should fail with everything the program wrote to standard output and standard error.

Every test reaches the program through RunProgram. It starts `dotnet` with the built DLL, starts an asynchronous read of standard error whose result is thrown away, writes all answers to standard input and closes it. It then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Both calls block until the child finishes. Neither has a limit. Format, the Word-closing test and every formatting test therefore depend on the child exiting on its own.

That holds only while the program behaves. Once standard input is closed, each further console read returns end of input. A prompt that loops until it gets a valid answer, perhaps the sort-order prompt if it rejects anything but the letters it knows, would spin or block forever. `ReadToEnd` would never return. With parallelization disabled for the whole assembly, one such run stops every later test. The only trace is a runner that never finishes. The standard error text, which would usually explain the problem, is discarded because the drain task is assigned to `_`.

My plan is to bound the wait inside RunProgram itself rather than in each test. Every caller goes through it, including the test that answers "y" to the close prompt, so one change covers them all. Another approach would be per-test timeouts in the test framework. Those would abort the test, but they would leave the child process running. They would also throw away what it printed, which is the part that makes a hang diagnosable. The Word test already shows the pattern I want: `WaitForExit(5000)` on the stub, plus a `finally` that kills it so a failure cannot leak into later tests.

Concretely, both streams are read with `ReadToEndAsync` before the answers are written, and `WaitForExit` gets a limit taken from a new constant next to `TopicUrl` and `Green`. If the limit passes, the process tree is killed with `Kill(true)`. The code then waits for the exit to complete, which also closes the pipes so both read tasks can finish. The test fails through `Assert.True(false, ...)`, the same assertion style that Format uses with `Assert.True(end > 0, printed)`. The message names the limit and includes the collected output and error text. On a normal exit, RunProgram returns the completed standard output exactly as before. Callers still receive the same string, so Format's marker and completion-line slicing is unaffected.

The limit is 60000 milliseconds. A normal run includes `dotnet` host startup, opening and writing a DOCX, and possibly closing the Word stand-in. That usually takes a few seconds, and the limit leaves ample margin on a slow build machine while still ending a real hang in about a minute. Reading standard output asynchronously before writing standard input is also slightly safer than the old order. The answers are tiny, but the child can now never block on a full output pipe while the test is still writing.

Take the sort-order prompt as an example. Suppose a future version kept asking until it got "A" or "D", and a test passed a typo such as "X". Today RunProgram would write "…\nX\n", close input, and then block in `ReadToEnd` indefinitely. With the change, after 60000 ms the child is killed and the test fails. The message reads "The program did not exit within 60000 ms." and is followed by every repeated prompt. A run like the one in AscendingOrderReversesBlocksUnderTheGivenName exits well within the limit and returns the same transcript, so its `Assert.Equal` sees identical text.

There are some edge cases. The old comment said the trace from the final `Console.ReadKey` goes to standard error. That stays true, and the trace is now kept and shown if a run hangs. `Kill(true)` is called only on the timeout path, so a process that has already exited is never touched. After the kill, the unbounded `WaitForExit()` cannot hang, because the process is already terminating. The Word test's own five-second wait on the stub is separate and stays as it is.

The header comment states what RunProgram and Format do, so it gains a sentence saying that a run which does not exit in time is killed and fails its test. The RunProgram summary also needs updating: it currently says only standard error is drained in the background and that output is read afterwards, which would no longer be true. The new constant gets its own summary explaining why the limit exists. No existing assertion is loosened. Every test keeps its expectations and only gains a guaranteed end.

@@ -3,7 +3,8 @@
  * checks the transcript it prints and sometimes the DOCX it writes. Each test builds a temporary
  * document from paragraphs made by P and Docx. It formats that document through RunProgram and
  * Format, which cut the transcript out of standard output, and compares the result with text
- * assembled by Block. The assembly attribute makes the tests run one at a time.
+ * assembled by Block. A run that does not exit in time is killed and fails its test. The assembly
+ * attribute makes the tests run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,12 @@
         static readonly Color Green = new Color { Val = "00B050" };
 
         /// <summary>
+        /// Longest time RunProgram waits for the program to exit. A run that takes longer is killed
+        /// and its test fails with everything it printed, instead of hanging the whole test run.
+        /// </summary>
+        const int ExitTimeoutMs = 60000;
+
+        /// <summary>
         /// Run properties are created only when a size or color is given, so a plain call yields an
         /// unformatted run. The color is cloned because an OpenXml element can have only one
         /// parent, which lets Green be reused across calls.
@@ -66,9 +73,10 @@
         }
 
         /// <summary>
-        /// Standard error is drained in the background so the child cannot stall on a full pipe.
-        /// Closing standard input after the last answer means any further read gets end of input.
-        /// Only then is standard output read to the end.
+        /// Standard error and standard output are drained in the background so the child cannot
+        /// stall on a full pipe. Closing standard input after the last answer means any further read
+        /// gets end of input. If the program has not exited within ExitTimeoutMs it is killed and
+        /// the test fails with both streams, so a program stuck waiting cannot hang the test run.
         /// </summary>
         static string RunProgram(params string[] answers)
         {
@@ -76,12 +84,18 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "DocxFormatterApp.dll"));
             using var program = Process.Start(start);
             // The final Console.ReadKey throws on piped input; its trace goes to standard error.
-            _ = program.StandardError.ReadToEndAsync();
+            var errors = program.StandardError.ReadToEndAsync();
+            var printed = program.StandardOutput.ReadToEndAsync();
             program.StandardInput.Write(string.Join("\n", answers) + "\n");
             program.StandardInput.Close();
-            string printed = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
-            return printed;
+            if (!program.WaitForExit(ExitTimeoutMs))
+            {
+                // Killing the program closes its pipes, so both reads can finish for the message.
+                program.Kill(true);
+                program.WaitForExit();
+                Assert.True(false, $"The program did not exit within {ExitTimeoutMs} ms.\nOutput:\n{printed.Result}\nErrors:\n{errors.Result}");
+            }
+            return printed.Result;
         }
 
         // Formats the input and returns the transcript it printed and the output DOCX path.
